When a user switches the paper orientation, the editor can open a help balloon that warns about the change, but the balloon offers no way back. The previous orientation is not remembered, so the user has to find it again in the selector. Views need a bindable action that puts the last orientation the user replaced back in one step and closes the warning, and a bindable value that says whether there is anything to put back. The offer must lapse when a job file event arrives, or when the orientation changes by some other route.

The PaperOrientation setter writes the new value straight into EditorState.Orientation and raises the property notification. The value it overwrites is gone at that moment. DisplayWarningMessage then sets ShowOrientationHelpBallon to true if the model does not report the "LabelDefinitionBar" balloon as hidden. So the user is warned about a change that the view model can no longer take back, and the comment in that method even says that nothing here sets the flag back to false.

Take a label that is in Portrait while the user picks Landscape. Under the present lines, EditorState.Orientation becomes Landscape, the balloon may open, and Portrait is recorded nowhere. With the new lines the setter keeps Portrait in _previousOrientation and CanRestoreOrientation becomes true. Executing RestoreOrientationCommand then sets PaperOrientation back to Portrait, turns CanRestoreOrientation false and sets ShowOrientationHelpBallon to false.

The setter is the right place to record the old value, because the property is what a view binds to, so a write there is most likely a choice made by the user. DisplayWarningMessage is the other candidate, but it only receives an EventArgs. It may also run before or after the binding has written the new value, so the orientation it reads could be either the old or the new one. Recording in the setter does not depend on that order: if the balloon opens first, CanRestoreOrientation still raises its own notification a moment later and the view catches up.

I compare EditorState.Orientation after the assignment with the value read before it, instead of comparing the incoming value. If the state object ever refuses or adjusts a value, the offer then reflects what really happened. Writing Landscape over Landscape leaves the two reads equal, so the setter records nothing and never offers to restore the orientation that is already in effect.

The remembered value must not outlive its context. The handler for EditorState changes sees every "Orientation" notification, including those caused by code that writes to the state directly. I clear CanRestoreOrientation there. When the write comes from the PaperOrientation setter, that notification is presumably raised during the assignment, so the handler clears the old offer first and the setter then makes the new one. When the write comes from elsewhere, only the clearing happens, which is what I want. If EditorState also raises the notification for an unchanged value, picking the same orientation again withdraws the offer. That is a harmless loss.

A job file event needs the same treatment, since the remembered orientation belongs to the label that was being edited before. JobFileLoadingHandler ignores its loading argument, and I keep it that way: the offer is withdrawn for true and for false alike. The heat-shrink view model overrides this handler and calls the base version, so it gets the behaviour without any change of its own. The three notifications in the handler stay as they are, and the summary above it has to mention the new effect.

The order inside RestoreOrientation matters. Assigning PaperOrientation goes through the same setter as a user choice, so it records the orientation being left and turns CanRestoreOrientation true again. It also raises the PaperOrientation notification, which probably moves the selector in the view and may run DisplayWarningMessage once more. For both reasons I clear CanRestoreOrientation and close the balloon after the assignment, not before it. If a view raises its selection event later instead of synchronously, the balloon could reopen, and that has to be checked against the real views.

I considered nullable storage for the previous orientation, with null meaning that there is nothing to restore. A separate bool is simpler here, because the view needs a bool to bind to anyway, and it follows the pattern of ShowOrientationHelpBallon with its backing field and notification. The command is created lazily as a DelegateCommand<EventArgs>, like the existing _warnSelectionChangedCommand. It checks CanRestoreOrientation when it runs, so a button that is not disabled does no harm.

This is one step back and not a history. After Portrait to Landscape and back to Portrait by hand, the remembered value is Landscape, because that is the last one replaced. Only the orientation is put back. If a change of orientation also alters the length or the content elsewhere, those effects are not reverted, which is why I name the members after the orientation and do not call them undo. Existing views that bind to none of the new members see the same PaperOrientation values and the same warning as before.

Tests should pin down the round trip from Portrait to Landscape and back, with the balloon flag false and CanRestoreOrientation false at the end. They should also cover a write of the same orientation to a fresh view model, which must offer nothing. Two more cases matter: a direct write to EditorState.Orientation and a call to JobFileLoadingHandler must each withdraw an existing offer, and executing the command afterwards must leave the orientation alone.

@@ -101,14 +101,17 @@
         }
 
         /// <summary>
-        /// An orientation change refreshes the paper orientation, its image and PrintableArea. A
-        /// length change refreshes the length values and PrintableArea.
+        /// An orientation change refreshes the paper orientation, its image and PrintableArea, and
+        /// withdraws the offer to restore an earlier orientation. A length change refreshes the
+        /// length values and PrintableArea.
         /// </summary>
         private void EditorState_PropertyChanged(object sender, PropertyChangedEventArgs a)
         {
             switch (a.PropertyName)
             {
                 case "Orientation":
+                    // The PaperOrientation setter makes a new offer after its own change.
+                    CanRestoreOrientation = false;
                     OnPropertyChanged("PaperOrientation");
                     OnPropertyChanged("LabelOrientationImage");
                     OnPropertyChanged("PrintableArea");
@@ -127,10 +130,12 @@
 
         /// <summary>
         /// The loading flag is not used, so the same three orientation-dependent properties are
-        /// refreshed for every event.
+        /// refreshed for every event. The remembered orientation belongs to the label edited
+        /// before the event, so it can no longer be restored.
         /// </summary>
         protected virtual void JobFileLoadingHandler(bool loading)
         {
+            CanRestoreOrientation = false;
             OnPropertyChanged("PaperOrientation");
             OnPropertyChanged("LabelOrientationImage");
             OnPropertyChanged("PrintableArea");
@@ -144,7 +149,14 @@
             }
             set
             {
+                PaperOrientation replaced = EditorState.Orientation;
                 EditorState.Orientation = value;
+                // Only a real change is worth restoring.
+                if (EditorState.Orientation != replaced)
+                {
+                    _previousOrientation = replaced;
+                    CanRestoreOrientation = true;
+                }
                 OnPropertyChanged("PaperOrientation");
             }
         }
@@ -268,10 +280,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the orientation that was replaced by the last change made through
+        /// PaperOrientation, and closes the orientation balloon.
+        /// </summary>
+        public ICommand RestoreOrientationCommand
+        {
+            get
+            {
+                if (_restoreOrientationCommand == null)
+                {
+                    _restoreOrientationCommand = new DelegateCommand<EventArgs>(RestoreOrientation);
+                }
+
+                return _restoreOrientationCommand;
+            }
+        }
+
+        public bool CanRestoreOrientation
+        {
+            get
+            {
+                return _canRestoreOrientation;
+            }
+            private set
+            {
+                _canRestoreOrientation = value;
+                OnPropertyChanged("CanRestoreOrientation");
+            }
+        }
+
+        private void RestoreOrientation(EventArgs args)
+        {
+            if (!CanRestoreOrientation)
+            {
+                return;
+            }
+
+            PaperOrientation = _previousOrientation;
+            // The assignment counts as a change itself and may show the balloon again, so both
+            // flags are cleared after it.
+            CanRestoreOrientation = false;
+            ShowOrientationHelpBallon = false;
+        }
+
         private void DisplayWarningMessage(EventArgs args)
         {
             // The balloon is shown only when the model reports the LabelDefinitionBar balloon as
-            // not hidden. Nothing here sets it back to false.
+            // not hidden. RestoreOrientation sets it back to false.
             if (!_model.IsBalloonHidden("LabelDefinitionBar"))
             {
                 ShowOrientationHelpBallon = true;
@@ -332,6 +388,10 @@
         private object _jobFileLoadedEventTicket;
         private DelegateCommand<EventArgs> _warnSelectionChangedCommand;
         private bool _showOrientationHelpBalloon;
+        private DelegateCommand<EventArgs> _restoreOrientationCommand;
+        private bool _canRestoreOrientation;
+        // Meaningful only while _canRestoreOrientation is true.
+        private PaperOrientation _previousOrientation;
     }
 
 
